When a scope has no replacement code of its own and the font has no plain space glyph, entries that should turn blank are sent straight to deletion, even if the font has a no-break space that is equally blank. Use that glyph before resorting to deletion, so those entries are kept.

ProcessRegistry takes its replacement code from the scope's CopyTeltanex and, when that is 0, asks the font for the glyph of ' '. That is the only character it tries. If FreeResource answers -1, the value becomes 0, the test on previousSession fails, and the pass goes to DeleteAspect instead of writing a blank code into the EditDisk entries. A subset font that carries U+00A0 but not U+0020 ends up there although it has a perfectly good blank glyph.

I ask for U+00A0 right after the plain space, inside the block that only runs when CopyTeltanex is 0. A code chosen by the scope therefore still wins, and a usable space glyph still wins over the no-break space. I stop at this one extra character: other Unicode spaces are rarer in fonts and add little. The second lookup also runs when the first returns 0, because the later condition already treats 0 as no replacement. The existing -1 check stays after both lookups and covers either result.

With CopyTeltanex 0, -1 for ' ' and 7 for U+00A0, the present lines arrive at 0 and take the DeleteAspect path; the new ones arrive at 7, and with dataCache bit 8 clear the EditDisk entries get code 7. With 3 for ' ', both give 3. With -1 for both characters, both give 0 and deletion still happens. When dataCache bit 8 is set, deletion happens whatever was found.

Tests should pin down those cases, plus a nonzero CopyTeltanex with no lookup at all. A caller may notice that a scope shaped with such a font now keeps entries it used to lose, which is the point. The kept entries should take up no room; an earlier step probably zeroes their widths, since that matters equally for the plain space, but this still has to be checked. Two comments describe the fallback as space only, so they need to mention the second character.

@@ -925,7 +925,7 @@
         internal static void ProcessRegistry(FormScope wrapper, MivaFen.Graphics.Fonts.Otf.OtfFont pathEnabled)
         {
             // Needs bit 2 of addressCache and no dataCache bit 4. A CopyTeltanex of 0 falls back to
-            // the font's space glyph, and -1 also counts as 0.
+            // the font's space glyph and then to its no-break space glyph, and -1 also counts as 0.
             if ((wrapper.addressCache & 2) == 0
                 || (wrapper.dataCache & 4) != 0)
             {
@@ -940,6 +940,13 @@
             {
                 previousSession = pathEnabled.FreeResource(' ', null);
 
+                // A font without a usable space glyph may still have one for U+00A0 NO-BREAK SPACE,
+                // which is just as blank, so it is tried before giving up on a replacement.
+                if (previousSession == -1 || previousSession == 0)
+                {
+                    previousSession = pathEnabled.FreeResource('\u00A0', null);
+                }
+
                 if (previousSession == -1)
                 {
                     previousSession = 0;
@@ -948,8 +955,8 @@
 
             // EditDisk entries take the replacement code only when dataCache bit 8 is clear and a
             // nonzero code was found; otherwise DeleteAspect runs with a new NetworkInfo. For
-            // example, CopyTeltanex 0 with FreeResource returning -1 gives 0 and takes the
-            // DeleteAspect path.
+            // example, CopyTeltanex 0 with FreeResource returning -1 for both the space and the
+            // no-break space gives 0 and takes the DeleteAspect path.
             if ((wrapper.dataCache & 8) == 0 && previousSession != 0)
             {
                 for (var i = 0; i < sessionSet; i++)
